The default Editor style greys out only the typed text when the control is disabled. The placeholder keeps the colours it has while enabled, so an empty disabled Editor looks exactly like one that is ready for input, and users cannot tell that tapping it will do nothing. A disabled Editor should show its placeholder in the same disabled colours as its text, Gray300 in the light theme and Gray600 in the dark theme, and go back to the normal placeholder colours once it is enabled again. The enabled look and the DatePicker style should stay as they are.

The Editor style sets two colours that a user can see in the text area. One is the text colour, and the other is the placeholder colour, built from Gray200 for light and Gray500 for dark. The style then adds a CommonStates group through CreateCommonStatesSetter, and that call names only Editor.TextColorProperty, with Gray300 and Gray600 as the disabled keys. Nothing in it refers to the placeholder.

The cause sits in the helper. It accepts a single BindableProperty and puts a single setter into the Disabled state. When an Editor is disabled, its TextColor moves to the disabled pair and PlaceholderColor stays at whatever the style gave it. If the Editor holds text, this looks right, because the placeholder is hidden anyway. If the Editor is empty, the only thing drawn is the placeholder, so the Disabled state has no visible effect from this style at all.

Take an empty Editor with a placeholder in the light theme. Enabled, the placeholder uses Gray200. Disabled, it still uses Gray200 today, because the one setter in the state targets TextColor. With the new lines the Disabled state also holds a setter for PlaceholderColor, so the placeholder uses Gray300. In the dark theme the same Editor goes from Gray500 to Gray600 where today it stays at Gray500. An Editor that contains text shows Gray300 or Gray600 when disabled, both before and after.

I use the same pair for both properties instead of choosing a new one. The style already says what a disabled Editor looks like, and both keys are already looked up for the text, so no resource has to exist that does not exist today. The cost is that disabled text and a disabled placeholder share a colour. I accept that, since the control cannot be edited in that state and the useful signal is that it is inactive. How strongly Gray300 differs from Gray200 on screen depends on the resource values, so a quick look at both themes is still worthwhile.

The simplest alternative is to let CreateEditorStyle reach into the group after the helper returns and append a setter there. That would mean digging the list back out of the setter's value, and rebuilding the parent chain outside the place that knows the nesting. Another is a second helper just for Editor, which would repeat the group, the two states and the name registrations. Widening the existing helper keeps that structure in one place.

For the signature, I add a trailing params array of further properties and leave the six existing parameters in their order. A call that passes only a text colour property still compiles and gets an empty array, so the loop does nothing and the Disabled state holds exactly one setter as before. That covers DatePicker, which has no placeholder to colour. StyleBuilder is a partial class, so other parts of it probably use this helper too, and they should not have to change either.

Each property needs its own setter and its own theme binding; one binding cannot serve both. The first element of the parents array is the setter that receives the value, and the static-resource lookup reports that chain. If the placeholder lookup were given the text colour setter, it would describe the wrong target. So I move the construction into CreateDisabledColorSetter, which creates the setter first, puts it in front of the shared outer parents, and only then resolves the colours.

The chain itself keeps its shape. For the text colour, the present array is the setter, the Disabled state, the group, the group list, the groups setter, the style and __root, seven objects in all. The new code holds the last six in a shared array and copies them behind the new setter, which gives the same seven in the same order. The copy matters: writing into the shared array would let the placeholder's setter overwrite the one in the text colour's chain. For the placeholder, the chain differs only in its first element.

The name scope and the source position are shared as well. Both setters belong to the same Disabled state, so the scope that registers CommonStates, Normal and Disabled is the right one for each. The line and column, 103 and 58 for Editor, now stand for the whole set of disabled colours. If a key were missing, the text colour lookup would hit it first with that same position, so a separate position for the placeholder would add little.

Returning to the enabled state needs no extra work. Normal holds no setters and adds nothing beyond the style's own values, so leaving Disabled should drop the placeholder override just as it drops the text override, and the Gray200 and Gray500 binding applies again. Adding a placeholder setter to Normal would only duplicate the style, and could get in the way of a page that sets its own colour.

One effect reaches further than the plain default. The application merges DefaultStyles into its resources, so every Editor without its own style picks this up. An Editor that sets PlaceholderColor directly will probably also turn to the disabled pair while disabled, because visual state values generally take precedence over local ones. The text colour is subject to the same rule already, so the two become consistent, but any page with a custom placeholder colour should be checked. The comments that speak of a single disabled text colour also have to be reworded, or they would mislead whoever adds the next control.

A test should build the Editor style, read the VisualStateGroups value and confirm that Disabled holds two setters, TextColor and then PlaceholderColor, while Normal holds none. It should also toggle IsEnabled on an empty Editor in both themes and compare PlaceholderColor with Gray300 and Gray600 when disabled, and with Gray200 and Gray500 once enabled again. For DatePicker, the check is that Disabled still holds the single text colour setter.

@@ -3,9 +3,10 @@
  * transparent background, OpenSansRegular at size 14, and a minimum width and height of 44) with
  * colours that depend on the theme. CreateThemeBinding looks up a light and a dark resource key
  * through ProvideStaticResource and combines them with AppTheme. CreateCommonStatesSetter adds a
- * CommonStates group whose Disabled state changes the text colour. Every lookup receives the chain
- * of parent objects, from the extension up to __root, so the static-resource extension can see
- * which object its value will be assigned to.
+ * CommonStates group whose Disabled state changes the text colour and any further colours the
+ * control shows, such as the placeholder of an Editor. Every lookup receives the chain of parent
+ * objects, from the extension up to __root, so the static-resource extension can see which object
+ * its value will be assigned to.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -59,7 +60,8 @@
 
                 Setter placeholderColorSetter = new Setter { Property = Editor.PlaceholderColorProperty };
                 // The placeholder colour uses the same two keys that DatePicker uses for disabled
-                // text.
+                // text. These are the colours of an enabled Editor; the Disabled state below
+                // replaces them.
                 placeholderColorSetter.Value = CreateThemeBinding("Gray200", "Gray500",
                     new object[] { placeholderColorSetter, style, __root }, new NameScope(), 94, 45);
                 style.Setters.Add(placeholderColorSetter);
@@ -67,16 +69,22 @@
                 style.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 44d });
                 style.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 44d });
 
-                style.Setters.Add(CreateCommonStatesSetter(style, Editor.TextColorProperty, "Gray300", "Gray600", 103, 58));
+                // An empty Editor shows only its placeholder, so the placeholder has to change
+                // together with the text for the disabled state to be visible.
+                style.Setters.Add(CreateCommonStatesSetter(style, Editor.TextColorProperty, "Gray300", "Gray600", 103, 58,
+                    Editor.PlaceholderColorProperty));
                 return style;
             }
 
             /// <summary>
             /// Returns a setter for VisualStateGroups whose single group holds Normal and then
-            /// Disabled. Only Disabled sets a value, on the property the caller passes in, so each
-            /// control can choose which property and which colours change when it is disabled.
+            /// Disabled. Only Disabled sets values, on the properties the caller passes in, so each
+            /// control can choose which properties and which colours change when it is disabled.
+            /// The text colour property is required. Any further colour properties get the same
+            /// two keys and the same source position.
             /// </summary>
-            private Setter CreateCommonStatesSetter(Style style, BindableProperty disabledTextColorProperty, string disabledLightKey, string disabledDarkKey, int line, int column)
+            private Setter CreateCommonStatesSetter(Style style, BindableProperty disabledTextColorProperty, string disabledLightKey, string disabledDarkKey, int line, int column,
+                params BindableProperty[] furtherDisabledColorProperties)
             {
                 Setter groupsSetter = new Setter { Property = VisualStateManager.VisualStateGroupsProperty };
                 VisualStateGroupList groupList = new VisualStateGroupList();
@@ -84,7 +92,7 @@
                 VisualState normalState = new VisualState { Name = "Normal" };
                 VisualState disabledState = new VisualState { Name = "Disabled" };
 
-                // This scope comes first in the scopes searched for the Disabled colour lookup,
+                // This scope comes first in the scopes searched for every Disabled colour lookup,
                 // ahead of iNameScope.
                 INameScope scope = new NameScope();
                 scope.RegisterName("CommonStates", commonStates);
@@ -94,18 +102,43 @@
                 // Normal holds no setters, so it adds nothing beyond the style's own values.
                 commonStates.States.Add(normalState);
 
-                Setter disabledTextColorSetter = new Setter { Property = disabledTextColorProperty };
-                // The parents are listed from the innermost object to the outermost, following the
-                // nesting from this setter up to __root.
-                disabledTextColorSetter.Value = CreateThemeBinding(disabledLightKey, disabledDarkKey,
-                    new object[] { disabledTextColorSetter, disabledState, commonStates, groupList, groupsSetter, style, __root }, scope, line, column);
-                disabledState.Setters.Add(disabledTextColorSetter);
+                // All setters of the Disabled state share these parents. They are listed from the
+                // innermost object to the outermost, following the nesting from the state up to
+                // __root.
+                object[] disabledStateParents = new object[] { disabledState, commonStates, groupList, groupsSetter, style, __root };
+                disabledState.Setters.Add(CreateDisabledColorSetter(disabledTextColorProperty, disabledLightKey, disabledDarkKey,
+                    disabledStateParents, scope, line, column));
+
+                // The further properties follow the text colour in the order the caller gave them.
+                foreach (BindableProperty furtherProperty in furtherDisabledColorProperties)
+                {
+                    disabledState.Setters.Add(CreateDisabledColorSetter(furtherProperty, disabledLightKey, disabledDarkKey,
+                        disabledStateParents, scope, line, column));
+                }
 
                 commonStates.States.Add(disabledState);
                 groupList.Add(commonStates);
                 // The value is assigned only after the list has been filled.
                 groupsSetter.Value = groupList;
                 return groupsSetter;
+            }
+
+            /// <summary>
+            /// Returns one setter of the Disabled state, with its theme colours resolved for the
+            /// given property. Each property needs a setter of its own, because the setter is the
+            /// innermost parent reported to the lookup.
+            /// </summary>
+            private Setter CreateDisabledColorSetter(BindableProperty property, string lightKey, string darkKey, object[] stateParents, INameScope scope, int line, int column)
+            {
+                Setter colorSetter = new Setter { Property = property };
+                // The setter is placed in front of a copy of the chain, so the array shared by the
+                // setters of the state is left unchanged.
+                object[] parents = new object[stateParents.Length + 1];
+                parents[0] = colorSetter;
+                stateParents.CopyTo(parents, 1);
+
+                colorSetter.Value = CreateThemeBinding(lightKey, darkKey, parents, scope, line, column);
+                return colorSetter;
             }
 
             /// <summary>
